Metadata attached to a mail message summary is written by entity and key, but it can only be deleted by the Id of its row. A caller that wants to drop one key from a message, or clear everything stored for that message, must first find the row Ids.

Make it possible to remove a single entry by entity and key, and to remove all entries of an entity. Each removal should be one database statement, and removing something that is not stored should do nothing. Existing reads, writes and deletes by Id must behave as before.

The repository addresses its rows in two different ways. A write takes an `entityId` and a `key`, and the caller never learns the Id of the row it touches, because the `getId` subquery resolves that Id inside the statement. Deletes work the other way round: the header comment says that they go through Id-filtered queries handed to the base class, and the existing delete ends in `base.Delete(query)`. So the code that stores a value under entity 5 and key "A" does not hold what it needs to take that value away again.

Suppose entity 5 has two entries, "A" with "x" and "B" with "y". To drop "A" today, a caller has to obtain the metadata row, read its Id and pass the entity to the delete. The other route is to call `InsertOrUpdate(5, "A", "")`, but that only rewrites `Value`: the row for "A" stays, now holding an empty string, so a reader still has to tell "empty" from "never set". With a delete by entity and key, the row for "A" goes and "B" keeps "y". With a delete by entity, both rows go, and rows belonging to entity 6 are left alone.

I want two methods, `DeleteByKey(int entityId, IConvertible key)` and `DeleteByEntity(int entityId)`. I prefer these names to further overloads of `Delete`, because an overload taking a lone integer would read as a delete by row Id, just as `Get(int id)` is a lookup by row Id. An entity Id and a row Id are both plain integers, so the compiler would not catch a caller who mixed them up, and the method name has to make the difference clear.

There are two ways to build this from what the class already does. One is a `Query<MailMessageSummaryMetadata>` with a `Where` on entity and key, passed to `base.Delete`. That depends on how the entity type exposes its key and on how the query translator compares it with an `IConvertible`, and I would have to check both. The other is a parameterised statement sent to `queryExecutor`, as `InsertOrUpdate` already does. I choose the second, because the delete then binds `@EntityId` and `@Key` from the same kinds of values as the write, and a key that found its row on writing finds it again on deleting. Looking the row up first and then deleting it by Id would also work, but it costs a second round trip and leaves a gap between the two steps.

The condition that identifies an entry should exist only once. Today it sits inside the `getId` string as `EntityId = @EntityId AND Key = @Key`. I move it into the constant `EntityAndKeyFilter`, which extends a shorter `EntityFilter`, and let both the subquery and the deletes use these constants. The text of `getId` comes out exactly as before, namely `(SELECT Id FROM MailMessageSummaryMetadata WHERE EntityId = @EntityId AND Key = @Key)`, so the write still resolves the same row.

The block that creates a `SQLiteCommand`, adds the parameters, and calls `ExecuteNonQuery` with `CommandBehavior.Default` would otherwise appear three times. I pull it into a private `ExecuteStatement`, which takes the statement text and the parameter list. `InsertOrUpdate` calls it with the same `query` and `parameters` that it builds now, and the command is still disposed by the same `using`. The header comment also needs correcting, since it would no longer be true that every delete goes through an Id-filtered query.

The edge cases need no special branches. If no row matches, the DELETE affects zero rows and the method returns normally, so calling it twice is harmless. A null key binds as NULL, and because `Key = NULL` is never true in SQL, `DeleteByKey` removes nothing then; in particular it does not widen into clearing the whole entity. Both methods return `void`, like the existing write, because I do not want to promise a row count before checking what the executor returns.

The two deletes skip the base class, as the write already does. If the base does extra work in its own `Delete`, such as dropping cached rows, these methods do not trigger it, and that still has to be checked before callers mix the two routes. `MailAccountDbContext` creates this repository with itself as the executor and assigns it to `MailMessageSummaryMetadatas`. The construction is unaffected, but if that property is declared as a base type, callers will need the concrete type to reach the new methods.

A test should store "A" and "B" for entity 5 and "A" for entity 6. It should then call `DeleteByKey(5, "A")` and assert that only that row is gone. `DeleteByEntity(5)` should next remove "B" and leave entity 6 intact, and repeating either call should change nothing and throw nothing. One more check belongs to the write path: setting "A" for entity 5 to "x" and then to "y" must still leave a single row holding "y", since `InsertOrUpdate` now runs through the shared filter and helper.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads key/value metadata rows attached to mail message summaries in a SQLite table,
- * on top of the shared metadata repository base. Lookups and deletes go through Id-filtered
- * queries handed to the base class. Writes go straight to the query executor as one parameterised
- * REPLACE statement, so a given entity and key pair is updated in place rather than duplicated.
+ * on top of the shared metadata repository base. Lookups and deletes by row Id go through
+ * Id-filtered queries handed to the base class. Writes, and deletes by entity or by entity and
+ * key, go straight to the query executor as one parameterised statement each. A write is a
+ * REPLACE, so a given entity and key pair is updated in place rather than duplicated.
  */
 namespace OfficeSuite.Mail.Storage.Data
 {
@@ -22,6 +23,13 @@
 
     public class MailMessageSummaryMetadataRepository : DbEntityMetadataRepository<MailMessageSummaryMetadata>
     {
+        #region Constants
+
+        // Conditions shared by the statements that address rows by entity instead of by row Id.
+        private const string EntityFilter = "EntityId = @EntityId";
+        private const string EntityAndKeyFilter = EntityFilter + " AND Key = @Key";
+        #endregion
+
         #region Constructors
 
         public MailMessageSummaryMetadataRepository(IDbQueryExecutor queryExecutor)
@@ -50,6 +58,34 @@
             base.Delete(query);
         }
 
+        /// <summary>
+        /// Removes the entry stored for the given entity and key. Does nothing when there is none.
+        /// </summary>
+        public void DeleteByKey(int entityId, IConvertible key)
+        {
+            string query = "DELETE FROM MailMessageSummaryMetadata WHERE " + EntityAndKeyFilter + ";";
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>
+                                                    {
+                                                        new SQLiteParameter("EntityId", entityId),
+                                                        new SQLiteParameter("Key", key)
+                                                    };
+            this.ExecuteStatement(query, parameters);
+        }
+
+        /// <summary>
+        /// Removes every entry stored for the given entity, whatever its key.
+        /// </summary>
+        public void DeleteByEntity(int entityId)
+        {
+            // The argument is the Id of the owning entity, not the Id of a metadata row.
+            string query = "DELETE FROM MailMessageSummaryMetadata WHERE " + EntityFilter + ";";
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>
+                                                    {
+                                                        new SQLiteParameter("EntityId", entityId)
+                                                    };
+            this.ExecuteStatement(query, parameters);
+        }
+
         public override MailMessageSummaryMetadata Get(int id)
         {
             Query<MailMessageSummaryMetadata> query = new Query<MailMessageSummaryMetadata>().Where(m => m.Id == id);
@@ -61,7 +97,7 @@
         {
             // Looks up the existing row for this entity and key pair; when there is none, the
             // subquery yields NULL, so the statement inserts a new row instead of reusing an Id.
-            string getId = "(SELECT Id FROM MailMessageSummaryMetadata WHERE EntityId = @EntityId AND Key = @Key)";
+            string getId = "(SELECT Id FROM MailMessageSummaryMetadata WHERE " + EntityAndKeyFilter + ")";
             // REPLACE keeps the found Id, so writing the same entity and key twice rewrites Value
             // on one row; for example, entity 5 with key "A" set to "x" and then to "y" leaves a
             // single row holding "y".
@@ -72,10 +108,21 @@
                                                         new SQLiteParameter("Key", key),
                                                         new SQLiteParameter("Value", value)
                                                     };
-            using (SQLiteCommand command = new SQLiteCommand(query))
+            this.ExecuteStatement(query, parameters);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one parameterised statement that returns no rows.
+        /// </summary>
+        private void ExecuteStatement(string statement, List<SQLiteParameter> parameters)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(statement))
             {
                 command.Parameters.AddRange(parameters.ToArray());
-                // The base class plays no part here, so this write goes straight to the executor
+                // The base class plays no part here, so the statement goes straight to the executor
                 // with no base-class processing.
                 queryExecutor.ExecuteNonQuery(command, CommandBehavior.Default);
             }
